The engine's Inspector events fire only on Running and Shutdown. Designers wiring start-up sounds, cockpit lights or post-flight logic without code cannot react when the start spool begins or when the rotor has fully stopped. Every engine state needs its own no-code event.

Every state change goes through SetState. It raises the hub's RaiseEngineStateChanged for every state, but it only invokes the serialized UnityEvents for two of them: onEngineStarted when the next state is Running, and onEngineShutdown when it is Shutdown. The header says these events mirror the hub C# event for no-code wiring. That is only half true, because Starting and Off never reach the Inspector. Starting is the moment a start-up whine or starter sound should begin. Off is reached when TickShutdown's rotor ramp completes, and that is the natural point for "rotor stopped, safe to exit". A designer today has to write a script against the hub event to catch either one.

I am adding two more UnityEvent fields, onEngineStarting and onEngineStopped, declared next to the existing ones in state order, each with a tooltip. In SetState I am replacing the if/else-if chain with a switch over next that invokes one event per state. I chose a switch over two more else-if branches because it makes the one-event-per-state mapping obvious and covers all four states. Existing listeners see nothing different. Running still fires onEngineStarted and Shutdown still fires onEngineShutdown, both after the hub event and behind the same early-return guard.

Some edge cases matter. StartEngine from Off now fires onEngineStarting right away. It also fires when restarting during a spin-down, because that enters Starting from Shutdown. With startOnAwake set, Initialize goes straight to Running, so onEngineStarting never fires there, which is correct since no spool happens. With startOnAwake off, Initialize calls SetState(Off). Whether onEngineStopped fires then depends on whether the hub's EngineState already reads Off, which probably it does by default, so the guard probably returns early. A test should pin that behaviour either way.

Take a shutdown with RotorSpinDownDuration of zero. Today StopEngine fires onEngineShutdown, and the next fixed tick sets rotorT to 1 and goes Off with no Inspector event. With the new lines, that same tick also fires onEngineStopped. A test should count invocations across a full start–run–stop–off cycle: one for each of the four events.

@@ -27,11 +27,17 @@
         private bool startOnAwake = true;
 
         [Header("Events (mirror the hub C# event for no-code wiring)")]
+        [SerializeField, Tooltip("Invoked when the engine enters Starting (start-up spool begins).")]
+        private UnityEngine.Events.UnityEvent onEngineStarting = new UnityEngine.Events.UnityEvent();
+
         [SerializeField, Tooltip("Invoked when the engine reaches the Running state (spool complete).")]
         private UnityEngine.Events.UnityEvent onEngineStarted = new UnityEngine.Events.UnityEvent();
 
         [SerializeField, Tooltip("Invoked when the engine enters Shutdown (stop commanded).")]
         private UnityEngine.Events.UnityEvent onEngineShutdown = new UnityEngine.Events.UnityEvent();
+
+        [SerializeField, Tooltip("Invoked when the engine reaches Off (rotor spin-down complete).")]
+        private UnityEngine.Events.UnityEvent onEngineStopped = new UnityEngine.Events.UnityEvent();
 
         private RHCP_EngineState state = RHCP_EngineState.Off;
         private float driveRpm01;     // 0..1 engine RPM fraction (the spool state)
@@ -303,8 +309,13 @@
             Helicopter.RaiseEngineStateChanged(next);
 
             // Inspector events that mirror the hub for no-code wiring.
-            if (next == RHCP_EngineState.Running) onEngineStarted?.Invoke();
-            else if (next == RHCP_EngineState.Shutdown) onEngineShutdown?.Invoke();
+            switch (next)
+            {
+                case RHCP_EngineState.Starting: onEngineStarting?.Invoke(); break;
+                case RHCP_EngineState.Running: onEngineStarted?.Invoke(); break;
+                case RHCP_EngineState.Shutdown: onEngineShutdown?.Invoke(); break;
+                case RHCP_EngineState.Off: onEngineStopped?.Invoke(); break;
+            }
         }
 
         private void PublishTelemetry()
